The Back button on the main screen ignores the accounts drawer. When the activity handles Back with the drawer on screen, it goes straight to the "press again to exit" logic, and a second press within two seconds closes the application with the drawer still showing. Back should put the drawer away first and count only that.

An unanswered exit confirmation should also lapse, message included, once the user moves on: by dismissing the drawer with Back, picking or adding an account, or when the screen leaves the foreground. Otherwise one later Back press can close the application unexpectedly.

OnBackPressed today knows a single thing, the time of the previous press. It compares DateTime.Now with _LastBackPressed, and if fewer than 2000 milliseconds have passed it calls _Pm.Close(). It never asks whether the accounts drawer is on screen. Android users expect Back to dismiss whatever is on top, and here the top layer is the drawer, so the present behaviour answers a question the user did not ask.

The support library's DrawerLayout does handle the Back key by itself, but only while it holds key focus. If focus sits in some child, such as a list inside the drawer, the key passes it by and ends up in OnBackPressed. Whether the drawer closes therefore depends on focus, which the user has no view of. Checking in the activity makes the result the same either way: if DrawerLayout consumes the key, OnBackPressed does not run for it, and if it does not, the activity closes the drawer.

The second half of the problem is that _LastBackPressed is only a timestamp, and neither the fab handler nor the account click handler touches it. Suppose the first press happens at 12:00:00.0, the user picks an account at 12:00:01.0 and presses Back at 12:00:01.8. The difference is 1800 milliseconds, so the present condition holds and _Pm.Close() runs, although the user has clearly moved on. With the confirmation withdrawn on the account click, _LastBackPressed is DateTime.MinValue again, the difference is enormous, and the press at 12:00:01.8 counts as a first one.

The drawer case works the same way. With a first press at 12:00:00.0, the drawer pulled out, and Back reaching the activity at 12:00:01.5, today 1500 is below 2000 and the application closes. Under the new check that press closes the drawer and returns before the comparison. Another press at 12:00:02.5, once the drawer is gone, again starts a fresh confirmation instead of closing anything. Two presses within the window with nothing in between still reach _Pm.Close() exactly as before.

I ask IsDrawerVisible rather than IsDrawerOpen. The latter is true only once the drawer has settled in its open position, so a press while it slides out would slip through to the exit logic. With the visibility check, a quick double press on an open drawer is also absorbed by the closing animation, which errs on the side of keeping the application alive. I pass _DrawerContent because the click handlers already hand that same view to CloseDrawer, so no assumption about the drawer's side is needed. This does rely on the drawer never being locked open, which still has to be checked in the layout; a permanently visible drawer would swallow every press.

Withdrawing the confirmation means two things that must happen together: resetting _LastBackPressed and cancelling _ToastExit. If only the time were reset, the message would go on promising that one more press exits. I keep both in one small method, CancelExitPrompt, and call it from every place where the confirmation should lapse. Cancelling a toast that is not showing is harmless, so the method needs no condition of its own.

Leaving the foreground is best covered by OnPause. A toast is not tied to the window that raised it, so it can hang over the next screen, where Back means something else entirely. Calling CancelExitPrompt from each action that opens another screen would be easy to forget, whereas OnPause catches all of them, as well as switching to another application. The account handlers still need their own call, because picking an account probably leaves the user on this same screen, with no pause in between.

Tests on a device should pin down that Back with the drawer visible closes only the drawer, also midway through its opening animation; that Back, then an account pick, then Back inside two seconds asks again; that the message vanishes when another screen comes up; and that two plain presses inside two seconds still close the application.

@@ -154,6 +154,9 @@
 
 		private void _FabAddAccount_Click(object sender, EventArgs e)
 		{
+			// Пользователь продолжил работу - запрос на закрытие приложения больше не актуален
+			CancelExitPrompt();
+
 			_Pm.AddNewAccount();
 
 			_DrawerLayout.CloseDrawer(_DrawerContent);
@@ -161,6 +164,9 @@
 
 		private void _ListViewAccounts_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
+			// Пользователь продолжил работу - запрос на закрытие приложения больше не актуален
+			CancelExitPrompt();
+
 			_Pm.AccountClicked(e.Position);
 			
 			_DrawerLayout.CloseDrawer(_DrawerContent);
@@ -421,10 +427,21 @@
 		DateTime _LastBackPressed = DateTime.MinValue;
 
 		/// <summary>
-		/// Метод переопределяет обработку кнопки "Назад"
+		/// Метод переопределяет обработку кнопки "Назад".
+		/// Если на экране видно боковое меню, нажатие только закрывает его.
+		/// В остальных случаях для закрытия окна требуется повторное нажатие.
 		/// </summary>
 		public override void OnBackPressed()
 		{
+			// Боковое меню закрывается первым. Проверяется именно видимость, чтобы
+			// учесть нажатие во время анимации открытия или закрытия меню
+			if (_DrawerLayout.IsDrawerVisible(_DrawerContent))
+			{
+				CancelExitPrompt();
+				_DrawerLayout.CloseDrawer(_DrawerContent);
+				return;
+			}
+
 			// Если пользователь нажимает кнопку "Назад" второй раз за 2 секунды - необходимо закрыть окно
 			if ((DateTime.Now - _LastBackPressed).TotalMilliseconds < 2000)
 			{
@@ -511,6 +528,26 @@
 			_Pm.ExecutionResultReceived(requestCode, modelResult, resultData);
 		}
 
+		/// <summary>
+		/// Метод отменяет ожидание повторного нажатия кнопки "Назад" и убирает
+		/// с экрана соответствующее всплывающее сообщение
+		/// </summary>
+		void CancelExitPrompt()
+		{
+			_LastBackPressed = DateTime.MinValue;
+			_ToastExit.Cancel();
+		}
+
+		/// <summary>
+		/// Метод вызывается, когда Activity уходит с переднего плана. Сообщение о
+		/// закрытии приложения не должно оставаться поверх других окон.
+		/// </summary>
+		protected override void OnPause()
+		{
+			base.OnPause();
+			CancelExitPrompt();
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
